The converter that decides whether a cell's icon is shown always answers Visible or Collapsed and ignores its converter parameter. A template therefore cannot keep the icon's space when a cell has none, so texts in one column do not line up, nor can it show a placeholder only where the icon is missing.

Let a binding choose the results through the converter parameter: one Visibility name such as `Hidden` for cells without an icon, or two such as `Collapsed|Visible`, the first for cells with an icon. Bindings without a parameter, or with an unrecognised one, must behave as today.

`Convert` works out a single yes or no in `found`, and the last statement turns it into `Visibility.Visible` or `Visibility.Collapsed`. The `parameter` argument is accepted but plays no part in either the decision or the result. In WPF, a collapsed element takes no layout space, while a hidden one keeps it. With the fixed answer, a cell without an icon gives up its icon space, and the text next to it moves over. A template also cannot reuse the same decision for an element that should appear only when there is no icon, because the answer is always the wrong way round for it.

The decision itself is sound, so I want to leave it alone and change only how it is translated. I start with two local values, `shown` and `notShown`, set to `Visible` and `Collapsed`, and let the parameter replace them before the existing work begins. The return then picks between those two instead of two constants. A name list separated by `|` still counts as having an icon as soon as one of its images resolves. I only reword that comment, because "the cell is visible" no longer follows from it for every binding.

I considered public properties on the converter for the two results, but each layout would then need its own converter instance as a resource. The parameter belongs to the individual binding and is already passed in, so one shared instance can serve all of them. A plain "invert" switch would cover the placeholder but not the reserved space. Two results cover both needs. I use `|` between them because icon names already use that separator, and because a comma is awkward inside XAML markup extensions.

With the parameter `Hidden` and a cell whose `iconView` is null, `found` stays false. The present code returns `Collapsed`, and the new code returns `Hidden`, so the space remains. With the parameter `Collapsed|Visible` and a cell whose icon is found, the present code returns `Visible`, while the new code returns `Collapsed`, so a placeholder bound this way disappears. The same parameter on a cell without an icon returns `Visible` instead of `Collapsed`. With a null parameter, both versions return `Visible` or `Collapsed` exactly as before.

The parsing has to be forgiving, since a parameter has been harmless until now and some binding may already carry one. I compare names without regard to case and trim spaces around them. Because I compare against the names of the enum values, a number such as `1` is not accepted. If there are more than two parts, or if either of two parts is unknown, both defaults stay, so a half-understood pair never takes effect. Reading the parameter through `ToString` means a real `Visibility` value passed with `x:Static` works like its name. An existing binding that already passes a valid name other than `Collapsed` would change its result. I think that is unlikely, but the templates should be searched for it.

Wrong inputs, an unset value, a control without data access and an exception swallowed before any image has resolved all leave `found` false, so they now give `notShown` rather than a fixed `Collapsed`. For `Hidden` this is what I want, because the layout does not jump while a value is still unset. For a placeholder it means that it also appears in those states, which is consistent with there being no icon. The header comment and the comment above the return both promise collapsing, so both need to be corrected.

Tests can pin much of this without a control, because a null `values` array already leads to the no-icon result. That input should give `Collapsed` for a null parameter, for `nonsense`, and for `Collapsed|nonsense`. It should give `Hidden` for `Hidden`, for ` hidden ` and for the enum value, and `Visible` for `Collapsed|Visible`. One further test needs a control with a resolvable icon, to check that the first name of a pair is used and that a single name leaves `Visible` in place.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a cell's icon is shown, returning Visible only when the column maps the cell
+ * Decides whether a cell's icon is shown, which is the case only when the column maps the cell
  * value to an icon name that the tree-list control can resolve. The inputs are the cell value, the
  * column info and the control. A wrong input shape, an unset value, or a control that disallows
- * data access gives Collapsed.
+ * data access counts as no icon. The result is Visible with an icon and Collapsed without one,
+ * unless the converter parameter names other values, e.g. "Hidden" to keep the space of a missing
+ * icon, or "Collapsed|Visible" for a placeholder that replaces it.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,10 @@
     public class ImageVisibilityValueConverter : IMultiValueConverter {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            Visibility shown = Visibility.Visible;
+            Visibility notShown = Visibility.Collapsed;
+            ReadResults(parameter, ref shown, ref notShown);
+
             bool found = false;
             try {
                 if (values != null && values.Length == 3 && values[0] != DependencyProperty.UnsetValue && values[1] is GridViewColumnInfo && values[2] is TehTreeListControl) {
@@ -25,8 +31,8 @@
                         IconInformation iconView = columnInfo.ColumnInfo.GetIconName(values[0]);
 
                         if (iconView != null) {
-                            // A name with | separators lists several images, and the cell is
-                            // visible if any one of them resolves. The fallback image is not
+                            // A name with | separators lists several images, and the icon counts
+                            // as found if any one of them resolves. The fallback image is not
                             // considered in this case.
                             if (iconView.IconName.Contains("|")) {
                                 var split = iconView.IconName.Split(new[] {"|"}, StringSplitOptions.RemoveEmptyEntries);
@@ -52,13 +58,43 @@
             catch (Exception) {
             }
 
-            // Any exception thrown while resolving leaves found false, so the icon collapses.
-            return found ? Visibility.Visible : Visibility.Collapsed;
+            // Any exception thrown while resolving leaves found false, so the cell has no icon.
+            return found ? shown : notShown;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        // One name sets the result for a cell without an icon. Two names separated by | set the
+        // results with and without an icon, in this order. Anything else keeps both defaults.
+        private static void ReadResults(object parameter, ref Visibility shown, ref Visibility notShown)
+        {
+            string[] names = parameter == null ? new string[0] : parameter.ToString().Split('|');
+            Visibility first;
+            Visibility second;
+
+            if (names.Length == 1 && TryReadVisibility(names[0], out first)) {
+                notShown = first;
+            }
+            else if (names.Length == 2 && TryReadVisibility(names[0], out first) && TryReadVisibility(names[1], out second)) {
+                shown = first;
+                notShown = second;
+            }
+        }
+
+        private static bool TryReadVisibility(string name, out Visibility visibility)
+        {
+            foreach (Visibility candidate in Enum.GetValues(typeof(Visibility))) {
+                if (string.Equals(candidate.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    visibility = candidate;
+                    return true;
+                }
+            }
+
+            visibility = Visibility.Collapsed;
+            return false;
+        }
     }
 }
